The four CSV writers behind the territory address, territory assignment, maintenance category/task and maintenance duty exports each carry their own copy of the same file-opening, record-writing and error-reporting code. A correction to encoding, file mode or failure messages has to be repeated in every copy, and one is easily missed. Please have that behaviour defined once. Exported files, success and failure statuses, the two line breaks ending maintenance errors, and the order of the category and task files must stay as they are. Only the stack frames quoted in unexpected exception texts may differ.

The weakness here is repetition in the part of each export that touches the disk. Four methods end in a try block that opens a FileStream with FileMode.Create, wraps it in a UTF-8 StreamWriter, hands that to a CsvHelper.CsvWriter with the invariant culture, and calls WriteRecords. The category and task export does this twice in one try block, so the nested pair of using statements exists five times in all.

The error handling is repeated along with it. Every copy catches IOException and returns FileCurrentlyOpenPleaseClose, then catches Exception and returns the exception's text. None of this depends on what is being exported. A territory address row and a maintenance task differ in their projection, but by the time the try block starts there is only a path and a list, so the rest is the same job each time.

There is one real difference between the copies. The two territory writers return the message alone, while the two maintenance writers append Environment.NewLine twice to either error text. That looks minor, but callers receive those strings, so I don't want to level them in either direction. The shared method therefore needs to be told what to put after an error, and must add nothing on success.

I considered sharing only the two using statements and leaving a try/catch in each export. That removes the nesting, but the pair of catch clauses would still stand in four places, and the message for a locked file is exactly the kind of thing that ought to be decided once. Since all four exports report through a returned string already, a method that both writes and returns that string fits what is here.

The address export already has the fullest version of the block, including the comments on overwriting, on leaveOpen and on the two kinds of failure. So I let that block become the body of WriteRecordsToCsvFile and have the address export call it. The stream handling stays literally in place, which makes it easy to see that the encoding, file mode and disposal are not altered. The other three exports then drop their own copies.

The signature matters more than it first appears. I make the method generic over the record type and take IEnumerable<T>, not a plain IEnumerable or a list of object. CsvHelper probably picks its header from the element type it is given, and an export with nothing to write could lose its header row if an anonymous record type were flattened to object on the way. With T inferred from the caller's list, WriteRecords is given the same element type as before.

The third parameter, errorSuffix, is required, not optional. A default would be shorter for the territory exports, yet it would also let a future maintenance export forget the line breaks without any hint. Passing string.Empty from the territory exports says plainly that their messages end without anything extra. The maintenance exports pass two line breaks, built from Environment.NewLine as they are today.

The category and task export needs the most care, because it writes two files under one try. Today, if the first FileStream throws, control goes to the catch and the tasks file is never opened. Two independent calls would lose that, so I keep the status of the categories write and return it at once when it is not empty. Only after a successful first write does the tasks file get created, and its status becomes the result.

Take a filePath of "m" with the suffixes "-a.csv" and "-b.csv", where "m-b.csv" is open in another program. Under the present lines "m-a.csv" is written and closed, the second FileStream raises IOException, and the method returns FileCurrentlyOpenPleaseClose followed by two line breaks. Under the new lines the first call returns an empty string, the second hits the same exception inside the shared method, and the same text with the same two line breaks comes back. The first file stays on disk in both cases.

If instead "m-a.csv" is the locked one, the present code returns the same message and leaves "m-b.csv" alone. The new code gets a non-empty categoriesStatus and returns before the second call, so an existing "m-b.csv" is not truncated. The check on that status is safe even if the localized message were blank, because the appended line breaks make any failure from this export non-empty.

For the territory assignment export, a fileName of "a.csv" that is locked gives FileCurrentlyOpenPleaseClose on its own today, and still does, since the suffix passed is empty. A null fileName makes the FileStream constructor throw ArgumentNullException, which the general catch turns into text both before and after. Appending errorSuffix to the exception produces the same string as the explicit ToString call, because string concatenation calls ToString itself.

One small thing does change in that last case. The exception text includes a stack trace covering the frames between the throw and the catch, and the catch now sits in WriteRecordsToCsvFile. The trace will name that method where it used to name the individual export. The exception type and message are unaffected, and it would be odd for anything to parse those frames, so I accept it and say so openly.

The signatures of the export methods stay as they are. Other parts of the view model call WriteMaintenanceAssignmentsToCSV with a path and a suffix, and ExportTerritoryAssignmentsToCSVExecute with a file name, some of them inside Task.Run. The new method holds no state of its own and reads only what the existing blocks read, so running it on a background thread is no different from today. The comment at the top of the file describes the common export path, and I adjust it to mention the shared writer.

Tests should pin down the contract at the edges. Each export, aimed at a temporary folder, should return an empty string and replace an existing file. With the target held open, the territory exports should return the bare message and the maintenance ones the message plus two line breaks. For the paired export I would hold the categories file open and assert that an existing tasks file keeps its content, then hold the tasks file and assert the categories file is written. An export with no duties is worth comparing too, to confirm the header outcome.

@@ -2,8 +2,8 @@
  * Builds CSV exports of territory addresses, territory assignments, maintenance categories and
  * tasks, and upcoming maintenance duties from the in-memory congregationData collections. Each
  * export follows the same path: a LINQ projection turns the model objects into flat anonymous
- * records, CsvHelper writes them to a file created with FileMode.Create, and the method returns a
- * status string. An empty status string means success. Public ICommand properties wrap the
+ * records, WriteRecordsToCsvFile passes them to CsvHelper and a file created with FileMode.Create,
+ * and the method returns a status string. An empty status string means success. Public ICommand properties wrap the
  * writers. Their handlers pick the target path, write an administration log entry on background
  * work only after a successful export, and then show a message dialog for both success and
  * failure.
@@ -163,6 +163,15 @@
                 }
             }
 
+            return WriteRecordsToCsvFile(fileName, territoryAddressesList, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the records to a csv file and returns the status string. Shared by the territory
+        /// and maintenance exports. The errorSuffix is appended to error texts only.
+        /// </summary>
+        private string WriteRecordsToCsvFile<T>(string fileName, IEnumerable<T> records, string errorSuffix)
+        {
             // Returns empty on success. A file locked by another program raises IOException and is
             // reported with the localized "please close" text. Any other failure returns the full
             // exception text.
@@ -176,20 +185,20 @@
                     // also closes the stream writer and the file.
                     using (var csv = new CsvHelper.CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
                     {
-                        // Column headers come from the record properties. If no territory produced
-                        // a row, the file is still created.
-                        csv.WriteRecords(territoryAddressesList);
+                        // Column headers come from the record properties, so the caller's element
+                        // type is kept as T. If there are no records, the file is still created.
+                        csv.WriteRecords(records);
                         return string.Empty;
                     }
                 }
             }
             catch (IOException)
             {
-                return congregationData.ProgramUI.FileCurrentlyOpenPleaseClose;
+                return congregationData.ProgramUI.FileCurrentlyOpenPleaseClose + errorSuffix;
             }
             catch (Exception ex)
             {
-                return ex.ToString();
+                return ex + errorSuffix;
             }
         }
 
@@ -259,27 +268,7 @@
                 }).ToList());
             }
 
-            // Uses the same write-and-report pattern as the address export: empty on success, a
-            // localized message for IOException, and the exception text otherwise.
-            try
-            {
-                using (var streamWriter = new StreamWriter(new FileStream(fileName, FileMode.Create), Encoding.UTF8))
-                {
-                    using (var csv = new CsvHelper.CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
-                    {
-                        csv.WriteRecords(assignments);
-                        return string.Empty;
-                    }
-                }
-            }
-            catch (IOException)
-            {
-                return congregationData.ProgramUI.FileCurrentlyOpenPleaseClose;
-            }
-            catch (Exception ex)
-            {
-                return ex.ToString();
-            }
+            return WriteRecordsToCsvFile(fileName, assignments, string.Empty);
         }
 
         #endregion
@@ -391,39 +380,20 @@
                 Date_Completed = string.Join("|", id.DatesCompleted.Select(date => date.ToString("M/d/yy", CultureInfo.InvariantCulture)))
             }).ToList();
 
+            // Error strings from this writer and the duty writer end with two line breaks.
+            // They are still non-empty, so callers treat them as failures.
+            string errorSuffix = Environment.NewLine + Environment.NewLine;
+
             // The categories file is written and closed before the tasks file is opened. If the
-            // second write fails, the first file stays on disk, and the status returned is the
-            // failure.
-            try
-            {
-                using (var streamWriter = new StreamWriter(new FileStream(filePath + categoriesFileSuffix, FileMode.Create), Encoding.UTF8))
-                {
-                    using (var csv = new CsvHelper.CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
-                    {
-                        csv.WriteRecords(congregationMaintenanceCategoriesList);
-                    }
-                }
-
-                using (var streamWriter = new StreamWriter(new FileStream(filePath + tasksFileSuffix, FileMode.Create), Encoding.UTF8))
-                {
-                    using (var csv = new CsvHelper.CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
-                    {
-                        csv.WriteRecords(congregationMaintenanceTasksList);
-                    }
-                }
-
-                return string.Empty;
-            }
-            catch (IOException)
-            {
-                // Error strings from this writer and the duty writer end with two line breaks.
-                // They are still non-empty, so callers treat them as failures.
-                return congregationData.ProgramUI.FileCurrentlyOpenPleaseClose + Environment.NewLine + Environment.NewLine;
-            }
-            catch (Exception ex)
-            {
-                return ex + Environment.NewLine + Environment.NewLine;
-            }
+            // first write fails, the tasks file is not touched. If the second write fails, the
+            // first file stays on disk, and the status returned is the failure.
+            string categoriesStatus = WriteRecordsToCsvFile(filePath + categoriesFileSuffix, congregationMaintenanceCategoriesList, errorSuffix);
+            if (!string.IsNullOrEmpty(categoriesStatus))
+            {
+                return categoriesStatus;
+            }
+
+            return WriteRecordsToCsvFile(filePath + tasksFileSuffix, congregationMaintenanceTasksList, errorSuffix);
         }
 
         public ICommand ExportMaintenanceAssignmentsToCSV
@@ -467,30 +437,9 @@
                 NotificationSent = id.NotificationSent,
             }).ToList();
 
-            // Returns empty on success. When the file is open elsewhere, it returns the localized
-            // message followed by two line breaks.
-            try
-            {
-                // The suffix is appended directly to the path, and an existing file is replaced.
-                using (var streamWriter = new StreamWriter(new FileStream(filePath + fileSuffix, FileMode.Create), Encoding.UTF8))
-                {
-                    using (var csv = new CsvHelper.CsvWriter(streamWriter, CultureInfo.InvariantCulture, false))
-                    {
-                        // Returning from inside both using blocks still disposes the CSV writer,
-                        // and through it the file, before the caller sees the result.
-                        csv.WriteRecords(maintenanceAssignmentsList);
-                        return string.Empty;
-                    }
-                }
-            }
-            catch (IOException)
-            {
-                return congregationData.ProgramUI.FileCurrentlyOpenPleaseClose + Environment.NewLine + Environment.NewLine;
-            }
-            catch (Exception ex)
-            {
-                return ex + Environment.NewLine + Environment.NewLine;
-            }
+            // The suffix is appended directly to the path, and an existing file is replaced. Error
+            // texts are followed by two line breaks.
+            return WriteRecordsToCsvFile(filePath + fileSuffix, maintenanceAssignmentsList, Environment.NewLine + Environment.NewLine);
         }
 
         #endregion
